The scene-change and mod tests repeat the same long lookup of the map controller and spell out the active-scene lookup every time they check a scene. The repetition hides what each step checks. It also invites someone to cache a controller that dies with its scene. The assertions should read in one short form, in the style the file already uses for the sky name, with every check kept.

In the scene-switching test, each step calls the controller through `Acha<MEPCONTROL>("MainCamera")` written out in full. That happens for `AlternaLevel`, `TrocaCena` and `SairDoJogo`. Each scene check also writes `SceneManager.GetActiveScene().name` out in full, three times. The mod test right after it repeats the same controller lookup for `CarregaModNumero("1")`. The file already solves this kind of noise for the sky: `Ceu` is a one-line static property over `RenderSettings.skybox.name`, and the sky tests read as `Assert.Equal("imgsSkyBoxDia/16", Ceu)`. The scene and controller lookups deserve the same treatment.

I want two properties next to `Ceu`. `CenaAtiva` is static, because it only reads `SceneManager`. `Controle` is an instance property over `Acha<MEPCONTROL>("MainCamera")`, because `Acha` is probably a helper on `Base` and I do not want to depend on whether it is static. An obvious alternative is a cached field or a local `var controle`, as `StatusAparecePeloTempoDado` and `PCFracoESombras` do. That is wrong for the scene test, which crosses scenes. After `Abre(0)` runs a second time, and after the switch to the continuous map, the controller is a different object on a different camera. A cached reference would point at a destroyed component from the first map. A property that looks the controller up on every access gives the same behaviour as today's inline calls: each use finds whatever `MainCamera` the current scene has. That is why I am making it a property and not a field.

I am leaving the tests that store the controller in a local alone. There the local is used several times within a single scene, and it reads fine. `SairDoMapaComTileCarregandoZeraOContador` reaches `AlternaLevel` through `Camera.main.SendMessage`. That goes through Unity's message path on purpose, so it stays as it is. Only the inline one-off chains change, plus the scene-name reads in the same test.

No check gets weaker. The scene test still asserts `Cenas.OpcoesExtras` after `AlternaLevel` and one frame. After `TrocaCena(Cenas.MapaContinuo)` and one frame it still asserts `Cenas.LoadScreen`. After `EngineHost.Roda(0.1f)` it still asserts `Cenas.MapaContinuo`, and it still checks `EngineHost.PediuSair` after `SairDoJogo`. The mod test still loads mod "1" and then finds `OnibusMod(Clone)` at the entry point. The calls happen in the same order, in the same frames, so timing-sensitive steps such as the 0.1 s load-screen hop behave as before.

Take the load-screen step as an example. Today the line is `Assert.Equal(Cenas.LoadScreen, SceneManager.GetActiveScene().name)`. It compares the name of the scene active one frame after `TrocaCena`. The new line is `Assert.Equal(Cenas.LoadScreen, CenaAtiva)`, which reads the same value through the same API. Likewise, after the continuous map is active, `Controle.SairDoJogo()` resolves `MainCamera` in that map, just as the inline `Acha` did.

@@ -44,6 +44,15 @@
     /// Name of the current skybox material, in the form set/index.
     /// </summary>
     static string Ceu => RenderSettings.skybox.name;
+
+    /// <summary>Name of the scene that is active now.</summary>
+    static string CenaAtiva => SceneManager.GetActiveScene().name;
+
+    /// <summary>
+    /// The map controller on the main camera, looked up again on each use, since a scene change
+    /// replaces it.
+    /// </summary>
+    MEPCONTROL Controle => Acha<MEPCONTROL>("MainCamera");
 
     [Fact]
     public void ConfiguracoesLidasNoInicio()
@@ -244,20 +253,20 @@
     {
         Abre(0);
         // AlternaLevel leaves the map for the extra options scene.
-        Acha<MEPCONTROL>("MainCamera").AlternaLevel();
-        EngineHost.Frame();
-        Assert.Equal(Cenas.OpcoesExtras, SceneManager.GetActiveScene().name);
-
-        Abre(0);
-        Acha<MEPCONTROL>("MainCamera").TrocaCena(Cenas.MapaContinuo);
+        Controle.AlternaLevel();
+        EngineHost.Frame();
+        Assert.Equal(Cenas.OpcoesExtras, CenaAtiva);
+
+        Abre(0);
+        Controle.TrocaCena(Cenas.MapaContinuo);
         EngineHost.Frame();
         // TrocaCena goes through the load screen first, and the target scene is active after 0.1
         // s.
-        Assert.Equal(Cenas.LoadScreen, SceneManager.GetActiveScene().name);
+        Assert.Equal(Cenas.LoadScreen, CenaAtiva);
         EngineHost.Roda(0.1f);
-        Assert.Equal(Cenas.MapaContinuo, SceneManager.GetActiveScene().name);
-
-        Acha<MEPCONTROL>("MainCamera").SairDoJogo();
+        Assert.Equal(Cenas.MapaContinuo, CenaAtiva);
+
+        Controle.SairDoJogo();
         // SairDoJogo only asks the host to quit.
         Assert.True(EngineHost.PediuSair);
     }
@@ -266,7 +275,7 @@
     public void ModCarregaNoEntryPointEMarcado()
     {
         Abre(0);
-        Acha<MEPCONTROL>("MainCamera").CarregaModNumero("1");
+        Controle.CarregaModNumero("1");
         EngineHost.Frame();
         var mod = Acha<CYVEVIAControlesBus>("OnibusMod(Clone)");
         Assert.True(mod.ehMod);
